ExecuteSql, GetSingle and Query in DbHelperSQL each write out the same steps for themselves: make a connection, make a command on it, open, run, dispose. Only the way the command is run differs, and all three also pass a null transaction that has no meaning for them. Any change to how a single statement gets its connection has to be made three times and can easily be missed in one. That handling should exist once, with each method saying only what is particular to it. Signatures, results and errors must stay as they are for callers.

The three methods that run one statement are the same method with a different middle. ExecuteSql, GetSingle and Query each build a SqlConnection from connectionString, wrap it in a using, call CreateCommand with that connection, a null transaction, the text and the parameters, and wrap the command in a second using. After that they diverge: one calls ExecuteNonQuery, one calls ExecuteScalar, one fills a DataSet through an adapter.

The cost is in maintenance, since nothing misbehaves today. How a lone statement obtains and releases its connection is a single decision, but it is written down three times. Someone who changes it in ExecuteSql has to remember GetSingle and Query, and the compiler does not help if one is forgotten. The copies already differ slightly: ExecuteSql and GetSingle open the connection explicitly, while Query never does and relies on the adapter's Fill to open a closed connection.

The part that varies is a function from a ready command to a result, so I want a private generic method that takes the text, the parameters and such a function. It owns the connection and the command, opens the connection, calls the function and returns its value. ExecuteSql then comes down to one line, and GetSingle to two, because it still has to turn DBNull into null.

An alternative is to share only the connection and let each method create its command inside the callback. That would put the CreateCommand call and its using back into all three, which is half of the duplication. It would also open the connection before the command is built, whereas ExecuteSql and GetSingle now build the command first. If a SqlParameter cannot be attached, for instance because it still belongs to another command, the failure today comes before any attempt to connect. I keep that order in the shared method.

Another option is a helper that returns an opened command for the caller to dispose. I decide against it because disposing a SqlCommand does not dispose its connection, so every caller would have to remember both again. With a callback the lifetime stays in one place, and the using blocks cover success and exception alike.

Query needs the most care. In the new shape the connection is already open when Fill runs. Fill opens and closes a connection only when it finds it closed; when it is open, Fill uses it and leaves it open. The surrounding using then closes it, so the connection is released by the time Query returns, as now. The adapter keeps its own using inside the callback and is still disposed before the command and the connection. The DataSet is filled in memory and does not depend on any of them afterwards.

That last point is a condition on the shared method in general: whatever the callback returns must not need the command or the connection, since both are gone when the caller receives it. A row count, a scalar and a filled DataSet all meet it, while a data reader would not. I put this in the method's comment, because it is the one mistake a later addition could easily make.

Once the single-statement methods no longer call CreateCommand themselves, its transaction parameter matters only to ExecuteSqlTran. I take it out of the signature and let ExecuteSqlTran set the command's Transaction property right after creating the command, before ExecuteNonQuery. The three-argument SqlCommand constructor stores the same value in the same property, so every command in the loop is still enlisted. The assignment must not be left out: SqlClient refuses to execute a command without a transaction on a connection that has a local one pending.

I leave ExecuteSqlTran off the shared method. It runs many commands over one connection inside one transaction, which is a different lifetime from one connection per statement. Folding it in would mean passing an optional connection and transaction through the helper and deciding there whether to open, which would bring back the null argument I am trying to remove.

Three inputs show that results hold. Take ExecuteSql with an UPDATE that touches three rows: the present lines open the connection and return the 3 from ExecuteNonQuery, and the new lines return the same 3 through the callback. Take GetSingle with "SELECT NULL": ExecuteScalar gives DBNull.Value, and the test on value turns it into null both before and after. For a SELECT that finds no rows, ExecuteScalar gives null, which again comes out as null either way.

For callers nothing moves. The public signatures keep their params arrays, so the finance data classes that call Query or GetSingle with only the text still pass an empty array, and those that pass parameters pass them on unchanged. Exceptions from Open or from execution go through the shared method without being wrapped, so their types stay the same. The type argument is inferred from each lambda: int, object and DataSet. I write System.Func with its namespace, in keeping with the System.DBNull beside it, so no new import is needed.

Tests for this need a real database, probably a local one. They should pin the affected row count from ExecuteSql, null from GetSingle for both a NULL value and an empty result, and one table per result set from Query for a text with two SELECTs. A failing statement followed by a good one on the same helper is worth having too, as is a two-statement ExecuteSqlTran, which would fail at once if the transaction were not set on the commands.

@@ -27,12 +27,7 @@
         /// </summary>
         public int ExecuteSql(string sql, params SqlParameter[] parameters)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = CreateCommand(connection, null, sql, parameters))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -50,8 +45,9 @@
                     {
                         foreach (DictionaryEntry entry in statements)
                         {
-                            using (var command = CreateCommand(connection, transaction, entry.Key.ToString(), (SqlParameter[])entry.Value))
+                            using (var command = CreateCommand(connection, entry.Key.ToString(), (SqlParameter[])entry.Value))
                             {
+                                command.Transaction = transaction;
                                 command.ExecuteNonQuery();
                             }
                         }
@@ -71,13 +67,8 @@
         /// </summary>
         public object GetSingle(string sql, params SqlParameter[] parameters)
         {
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = CreateCommand(connection, null, sql, parameters))
-            {
-                connection.Open();
-                object value = command.ExecuteScalar();
-                return value == null || value is System.DBNull ? null : value;
-            }
+            object value = Run(sql, parameters, command => command.ExecuteScalar());
+            return value == null || value is System.DBNull ? null : value;
         }
 
         /// <summary>
@@ -85,19 +76,40 @@
         /// </summary>
         public DataSet Query(string sql, params SqlParameter[] parameters)
         {
+            return Run(sql, parameters, command =>
+            {
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    return dataSet;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own: the command is created, the connection
+        /// opened, and what <paramref name="execute"/> makes of the command is returned.
+        /// Command and connection are disposed by then, also on failure, so the result
+        /// must not depend on either of them.
+        /// </summary>
+        private T Run<T>(string sql, SqlParameter[] parameters, System.Func<SqlCommand, T> execute)
+        {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = CreateCommand(connection, null, sql, parameters))
-            using (var adapter = new SqlDataAdapter(command))
+            using (var command = CreateCommand(connection, sql, parameters))
             {
-                var dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                return dataSet;
+                connection.Open();
+                return execute(command);
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql, SqlParameter[] parameters)
+        /// <summary>
+        /// A command for the statement with its parameters bound. It belongs to no transaction;
+        /// a caller that runs one sets it on the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, string sql, SqlParameter[] parameters)
         {
-            var command = new SqlCommand(sql, connection, transaction);
+            var command = new SqlCommand(sql, connection);
             if (parameters != null)
             {
                 foreach (SqlParameter parameter in parameters)
